Swapping weapons in the shop looks abrupt: both guns slide at a constant speed and stop dead, and the last frame jumps because the weapon overshoots and is snapped. The two directions also use copied logic. Make the swap ease in and out, keeping the same average speed so AngleRot means what it does today. Also, starting a new swap while one is still running leaves a gun stranded halfway, and a speed of zero or less never finishes and keeps the shop locked. Both cases should end with the guns at rest and the lock released.

The swap mode of this component moves two objects by a fixed step every frame. In the next direction, the incoming Weapon and the previous oldGun each lose Time.deltaTime * AngleRot on x. When Weapon.x reaches zero or less, Weapon is set to 0, oldGun to -6.2 at depth 8.45, and the flags and weaponLock are cleared. The previous direction is the same block with the signs flipped and the opposite test. The motion is linear, starts at full speed and stops at full speed. On the last frame the weapon usually overshoots, and the snap pulls it back. The file's own example shows this: with AngleRot 90 and 0.02 s frames the weapon goes 6.2, 4.4, 2.6, 0.8, would go to -1.0, and is snapped. That jump of almost a full step is visible as a jerk.

I want the slide to depend on time, not on steps. When a swap starts I record the elapsed time, a duration, the direction and the x where the old gun begins. Each frame I compute a progress t = elapsed / duration, shape it with Mathf.SmoothStep, and Lerp both guns between their fixed start and end x. Because the positions come from progress, nothing can overshoot. When t reaches 1 the guns are placed exactly where the old snap put them.

A smaller change would be to keep the incremental steps and scale them by a curve. But the overshoot and the two copied blocks would stay, and an incremental slide cannot be resumed or finished cleanly from an arbitrary state. With progress-based positions, completing a slide early is one call. That call, SnapSlide, places Weapon at 0, keeping its z, and oldGun at _slideDir * SlideOffset with y 0 and depth SlideDepth. These are the same values the two old snaps used.

To keep AngleRot meaning "units per second" on average, the duration is SlideOffset / AngleRot, which is the time the linear slide needed for 6.2 units. With AngleRot 90 that is about 0.0689 s. At 0.02 s frames, t is about 0.29, 0.58, 0.87, and then above 1. SmoothStep turns those into roughly 0.204, 0.620 and 0.954, so the weapon goes 6.2, 4.94, 2.36, 0.28 and lands on 0 on the fourth frame. That is the same frame count as today, with no overshoot. The previous gun moves from 0 to -1.26, -3.85, -5.92 and then -6.2. The inline comment about the frame sequence becomes false, so I rewrite it with these values. The header comment about AngleRot also gets a word about averaging and easing.

The two directions collapse into one _slideDir. It is -1 for next, because the guns move left, and +1 for prev. The incoming weapon starts at -_slideDir * SlideOffset, which is 6.2 for next and -6.2 for prev, matching the positions RotNextWeapon and RotPrevWeapon set today. The old gun ends at _slideDir * SlideOffset, which gives -6.2 and 6.2 as the old snaps did. rotNext and rotPrev go away. rotClick stays as the "slide in progress" flag. The literals 6.2 and 8.45 become the constants SlideOffset and SlideDepth, so the start and end positions cannot drift apart.

RotNextWeapon and RotPrevWeapon keep their signatures and both call one StartSlide helper. This matters because the shop calls Rot.RotNextWeapon and Rot.RotPrevWeapon with the target weapon and its current object. It also sets Rot.weaponLock = true just before the call, only when the lock is clear. StartSlide must therefore never touch weaponLock. Only the end of a slide, in Update or in OnEnable, releases it, so the comment saying the lock is released only when the slide finishes stays true.

Today, calling RotNextWeapon while a slide runs overwrites Weapon and oldGun. The previous pair is left wherever the last frame put it, for example a gun parked at x 2.6. The shop's lock probably prevents this in normal use, but the component offers no protection itself. StartSlide first checks rotClick and calls SnapSlide if a slide is still running. The usual chain, where the old incoming weapon becomes the new oldGun, then starts from exactly 0, and the stranded gun goes to its resting side. If the previous oldGun becomes the new incoming weapon, it is snapped and then immediately placed at the new start, which is harmless.

Edge case: AngleRot zero or negative. Today, with 0 the guns never move, the x test never passes, and weaponLock stays true for good, so the shop can never swap again. With a negative value the guns move away from the centre forever. I set the duration to 0 in that case, and t is taken as 1, so the slide completes on its first frame. A caller would notice this: a misconfigured speed now gives an instant swap instead of a locked shop. That outcome is clearly the intended one.

OnEnable needs adjusting too. Today it recentres Weapon if the object was disabled mid-slide. On the next Update the stepped code then sees x at or below zero (or at or above it for prev), snaps oldGun and releases the lock. With progress-based positions, that recentre would be overwritten on the next frame, because elapsed time froze while disabled. OnEnable therefore calls SnapSlide and clears weaponLock when rotClick is still set. This gives the same end state the old code reached one frame later, just without the extra frame. When no slide is running it keeps the plain recentre. The first-enable aspect-ratio shift for "WeaponConfig" is untouched.

During the slide I change only x and keep each gun's current y and z. That matches the old per-frame subtraction, which touched only x. The fixed y 0 and depth 8.45 for the old gun are applied only at the end, as before. A null oldGun used to throw every frame in Update; now it throws at the start call instead. The shop always passes its active object, so that path probably never occurs.

A test should pin down these points. With AngleRot 90 and fixed 0.02 s steps, the next swap visits 4.94, 2.36 and 0.28 (within rounding) and lands on 0, with the old gun at (-6.2, 0, 8.45). The prev swap mirrors this. weaponLock stays true until the final frame. A second RotNextWeapon during a slide leaves no object between positions. AngleRot 0 completes and releases the lock after one Update. Disabling and re-enabling mid-slide leaves both guns at rest and the lock clear.

@@ -2,7 +2,9 @@
  * Spins its object every frame, or, in swap mode, slides an incoming weapon and the previous gun
  * sideways until the incoming one reaches the centre. RotNextWeapon starts the new weapon at x =
  * 6.2 and moves both guns left, leaving the old gun at -6.2, and RotPrevWeapon mirrors this.
- * AngleRot serves as degrees per second for the spin and as units per second for the slide.
+ * AngleRot serves as degrees per second for the spin and as the average units per second for the
+ * slide, which eases in and out over 6.2 / AngleRot seconds. A swap started while another is still
+ * running completes the running one first, so no gun is left between positions.
  */
 using UnityEngine;
 
@@ -11,9 +13,13 @@
     public float AngleRot = 90f;
     public bool rotationNextWeapon;
     public bool rotatiomRaight;
-    private bool rotNext;
+    private const float SlideOffset = 6.2f;
+    private const float SlideDepth = 8.45f;
     private bool rotClick;
-    private bool rotPrev;
+    private float _slideDir;
+    private float _slideTime;
+    private float _slideDuration;
+    private float _oldGunStartX;
     private GameObject oldGun;
     private GameObject Weapon;
     private float _coef;
@@ -31,8 +37,14 @@
                 gameObject.transform.localPosition += new Vector3(0.22f, 0f, 0f);
             }
         }      
-        // Recentres a weapon that was left mid-slide when the object was disabled.
-        if (Weapon != null)
+        // A slide interrupted by disabling the object is completed at once, so both guns land in
+        // place and the lock is released; otherwise the current weapon is simply recentred.
+        if (rotClick && Weapon != null)
+        {
+            SnapSlide();
+            weaponLock = false;
+        }
+        else if (Weapon != null)
         {
 			Weapon.transform.localPosition = new Vector3(0f,0f,Weapon.transform.localPosition.z);
         }
@@ -50,40 +62,26 @@
         }
         else
         {
-            if (rotClick)
+            if (rotClick && Weapon != null)
             {
-                if (rotNext && Weapon != null)
+                _slideTime += Time.deltaTime;
+                // Positions follow the eased progress, so nothing overshoots; with AngleRot 90 and
+                // 0.02 s frames the weapon goes 6.2, 4.94, 2.36, 0.28 and lands on 0 on the
+                // fourth frame.
+                float t = _slideDuration > 0f ? _slideTime / _slideDuration : 1f;
+                if (t >= 1f)
                 {
-
-                        Weapon.transform.localPosition -= new Vector3(Time.deltaTime * AngleRot, 0f, 0f);
-                        oldGun.transform.localPosition -= new Vector3(Time.deltaTime * AngleRot, 0f, 0f);
-                        // A frame can step past zero, so the position is snapped; with AngleRot 90
-                        // and 0.02 s frames the weapon goes 6.2, 4.4, 2.6, 0.8, -1.0 and snaps on
-                        // the fourth frame.
-                        if (Weapon.transform.localPosition.x <= 0f)
-                        {
-							Weapon.transform.localPosition = new Vector3(0f,0f,Weapon.transform.localPosition.z);
-							oldGun.transform.localPosition = new Vector3(-6.2f,0f,8.45f);
-                            rotNext = false;
-                            rotClick = false;
-                        	// weaponLock is released only once the slide has finished.
-                        	weaponLock = false;
-                        }
+                    SnapSlide();
+                    // weaponLock is released only once the slide has finished.
+                    weaponLock = false;
                 }
-                if (rotPrev && Weapon != null)
+                else
                 {
-
-                        Weapon.transform.localPosition += new Vector3(Time.deltaTime * AngleRot, 0f, 0f);
-                        oldGun.transform.localPosition += new Vector3(Time.deltaTime * AngleRot, 0f, 0f);
-                        if (Weapon.transform.localPosition.x >= 0f)
-                        {
-							Weapon.transform.localPosition = new Vector3(0f,0f,Weapon.transform.localPosition.z);
-							oldGun.transform.localPosition = new Vector3(6.2f,0f,8.45f);
-                            rotPrev = false;
-                            rotClick = false;
-                        	weaponLock = false;
-                        }
-
+                    float eased = Mathf.SmoothStep(0f, 1f, t);
+                    Vector3 pos = Weapon.transform.localPosition;
+                    Weapon.transform.localPosition = new Vector3(Mathf.Lerp(-_slideDir * SlideOffset, 0f, eased), pos.y, pos.z);
+                    Vector3 oldPos = oldGun.transform.localPosition;
+                    oldGun.transform.localPosition = new Vector3(Mathf.Lerp(_oldGunStartX, _slideDir * SlideOffset, eased), oldPos.y, oldPos.z);
                 }
             }
 
@@ -92,21 +90,35 @@
 
     public void RotNextWeapon(GameObject weapon, GameObject oldGun)
     {
-        Weapon = weapon;
-		Weapon.transform.localPosition = new Vector3 (6.2f, 0f, 8.45f);
-        this.oldGun = oldGun;
-        rotNext = true;
-        rotClick = true;
-        rotPrev = false;
+        StartSlide(weapon, oldGun, -1f);
     }
 
     public void RotPrevWeapon(GameObject weapon, GameObject oldGun)
     {
+        StartSlide(weapon, oldGun, 1f);
+    }
+
+    // Starts a slide in direction dir (-1 moves the guns left, 1 moves them right). A slide that
+    // is still running is completed first; weaponLock is left as the caller set it.
+    private void StartSlide(GameObject weapon, GameObject oldGun, float dir)
+    {
+        if (rotClick && Weapon != null)
+            SnapSlide();
         Weapon = weapon;
-		Weapon.transform.localPosition = new Vector3 (-6.2f, 0f, 8.45f);
+        Weapon.transform.localPosition = new Vector3(-dir * SlideOffset, 0f, SlideDepth);
         this.oldGun = oldGun;
-        rotPrev = true;
+        _oldGunStartX = oldGun.transform.localPosition.x;
+        _slideDir = dir;
+        _slideTime = 0f;
+        _slideDuration = AngleRot > 0f ? SlideOffset / AngleRot : 0f;
         rotClick = true;
-        rotNext = false;
+    }
+
+    // Puts the incoming weapon at the centre and the previous gun at its resting side.
+    private void SnapSlide()
+    {
+        Weapon.transform.localPosition = new Vector3(0f, 0f, Weapon.transform.localPosition.z);
+        oldGun.transform.localPosition = new Vector3(_slideDir * SlideOffset, 0f, SlideDepth);
+        rotClick = false;
     }
 }
